The list that shows a saved selection leaves out chosen users, so anyone reviewing it sees less than was picked. Users should appear with their own "User" label. An entry with an unrecognised prefix should be skipped, without keeping the remaining entries from being listed.

The switch on Type in load_list decides which looked-up rows reach dtAll. It has a case for "/0", "/A" and the other group types, but the comment above it says plainly that rows of type "/1" have no case and are dropped. So a user that has been selected and found never shows up, and nothing tells the reader of the list that an entry is missing. The related gap is earlier in the same loop: when a key is not one of the known ones, Table is still empty after the key has been examined, yet the code carries on to build SafeKey and SafeValue. The lookup that follows probably fails without a table name, and I expect such a failure to cost the keys after it too.

For users I add a case next to the employee one, in the same shape: the prefixed ID, a cls value, a label and the name. I give users cls "0", because "1" sits on the employee row and the page probably treats that value as meaning an employee. For an unknown key I test Table right before the quoting and continue with the next key. Turning a failed lookup into a skip in general would also hide genuine database errors, so I keep the test to the one situation that is known before any query is sent.

Take a row with Type "/1", ID 5 and Name "Reception". Today it matches no case and adds nothing; afterwards it adds "/15", "0", "User", "Reception". A row with Type "/0" and ID 12 gives "/012", "1", "Employee" both before and after. For a selection such as "/F2,/A3", the key "/F" has an empty Table and today still goes on towards the lookup; afterwards it is passed over and "/A" gets its turn.

Two pages return the result of load_list directly, so they gain the user rows without any change of their own. I still have to check that the lookup yields a readable name for users, and that the page script accepts an item starting with "/1". A test should pin down the user row with its label and cls, the unchanged employee row, and a selection where an unknown prefix comes before a valid branch entry.

@@ -138,6 +138,11 @@
                         break;
                 }
 
+                // A key that names no table has nothing to look up; it is skipped here so that
+                // the keys after it are still listed.
+                if (Table == "")
+                    continue;
+
                 // Single quotes are doubled because both strings are placed inside SQL string
                 // literals.
                 string SafeKey = Key.Replace("'", "''");
@@ -170,12 +175,15 @@
                     string ID = Type + dtTemp.Rows[y]["ID"].ToString();
                     string Name = dtTemp.Rows[y]["Name"].ToString();
 
-                    // Only these types are added; rows of type "/1" have no case here and are
-                    // dropped.
+                    // Only these types are added. Users get cls "0" like the group types, so "1"
+                    // still marks employees alone.
                     switch (Type)
                     {
                         case "/0":
                             dtAll.Rows.Add(new object[] { ID, "1", "Employee", Name });
+                            break;
+                        case "/1":
+                            dtAll.Rows.Add(new object[] { ID, "0", "User", Name });
                             break;
                         case "/A":
                             dtAll.Rows.Add(new object[] { ID, "0", "Branch", Name });
